When a style or base switch would leave the shim wedge as a draft, the confirmation dialog and the status note name the first issues by their heads only. Issues that share a head therefore come out as the same word repeated, which looks like a glitch and hides how many problems there are. Please list each head once, in the order it first appears, and show how many issues stand behind it when there is more than one. The dialog and the note should agree, and the note's issue names should follow the current display language like the rest of it.

When a style or base switch gives an invalid result, the user sees the reasons in two places: the result line of the confirmation dialog and the draft note that follows the switch. Both take `change.FirstIssues`, run every entry through `ShimWedgeIssueHead`, and join the outcome with the clause separator. The head is what stands before the first colon or ideographic full stop, so the part that tells two related issues apart is exactly the part that gets dropped. Nothing afterwards checks whether two heads came out equal.

Take three issues whose texts are "Gap: too small", "Gap: too large" and "Width: out of range", and suppose the separator is "; ". Today the joined text is "Gap; Gap; Width". The second "Gap" tells the reader nothing and looks like a rendering fault. What I want is "Gap ×2; Width". With only "Gap: too small" and "Width: out of range", the text is "Gap; Width" both now and afterwards, because a head that occurs once gets no count.

A bare `Distinct()` would be the shortest remedy, but it would claim less than we know: a user who sees one "Gap" fixes one thing and is then surprised by the second. Showing the full issue texts would solve that too, yet it would make a one-line result and a status note much longer, and shortening to heads is clearly deliberate. A count keeps the brevity and still says there is more than one thing to look at. I write it as "×2" because that needs no new text resource and reads the same in any language, and `SwInt` already formats integers invariantly.

The same join expression is written out three times: in the style case, in the `g.base` case and in the dialog's result line. Changing the format in each would invite them to drift apart, so I put it in one member, `ShimWedgeIssueHeadSummary`, which takes the `ShimWedgeStyleChange`. Both switch cases and the dialog line already hold such a change, so no caller has to prepare anything. Grouping with LINQ's `GroupBy` yields groups in order of first appearance, so whatever order the issues arrive in still decides which head leads.

There is a second awkwardness in the two switch cases. `draftNote` is a `Func<string>`, which means the text is meant to be built when it is needed, but `firstIssues` is computed beforehand and captured as a finished string. If the display language changes while the note is up, the surrounding sentence can be rebuilt while the issue names stay in the old language. Handing the change itself to `ShimWedgeStyleDraftNote` and summarising inside it puts the whole note on the same footing. How far the heads follow depends on `ShimWedgeIssueText`, which probably looks the text up by code; that still has to be checked.

Capturing the change is safe as far as I can tell: the cases only read from it, and it is most likely an immutable result of the resolver. Grouping on the finished head rather than on the issue code is intentional, since the repetition the user sees is one of wording; two different codes may well share a head. A text without a colon or full stop is its own head, so two identical full messages also collapse into one with a count. The comparison is ordinal, so heads that differ only in case stay separate.

The count covers only what is in `FirstIssues`. The name suggests that this list is shortened, so "×2" should be understood as two among the first issues and not as a total for the whole model. I state that in the member's comment so nobody later takes it for a full tally. An empty list still gives an empty string, as the plain join does today.

A test should pin down the three-issue example in both the dialog's result line and the draft note, and check that the two carry the same summary. It should also cover all-distinct heads giving no count, a repeat that is not adjacent, such as Gap, Width, Gap giving "Gap ×2; Width", and the base switch as well as the style switch. Evaluating the note again after a language change would cover the deferred part.

@@ -164,13 +164,11 @@
                     // in.
                     if (ShimWedgeSuperseded(generation)) return;
                     StageShimWedgeChanges(change.Draft, updates);
-                    // The first issues become their heads joined by the clause separator, for the
-                    // draft note.
-                    var firstIssues = string.Join(CadTexts["ShimWedge.Arg.ClauseSeparator"], change.FirstIssues.Select(i => ShimWedgeIssueHead(i.Code, i.Message)));
                     // A valid result gets a plain note at once; an invalid one keeps its note
-                    // local until the new values are written.
+                    // local until the new values are written. The draft note holds the change
+                    // itself, so its issue heads are worked out each time the note is built.
                     if (change.ResultValid) _shwNote = () => ShimWedgeStyleNote("style", to);
-                    else draftNote = () => ShimWedgeStyleDraftNote("style", to, firstIssues);
+                    else draftNote = () => ShimWedgeStyleDraftNote("style", to, change);
                     break;
                 }
                 // Mirrors the style switch, but the title names BaseFrom and the style body and
@@ -196,9 +194,8 @@
                     }
                     if (ShimWedgeSuperseded(generation)) return;
                     StageShimWedgeChanges(change.Draft, updates);
-                    var firstIssues = string.Join(CadTexts["ShimWedge.Arg.ClauseSeparator"], change.FirstIssues.Select(i => ShimWedgeIssueHead(i.Code, i.Message)));
                     if (change.ResultValid) _shwNote = () => ShimWedgeStyleNote("g.base", to);
-                    else draftNote = () => ShimWedgeStyleDraftNote("g.base", to, firstIssues);
+                    else draftNote = () => ShimWedgeStyleDraftNote("g.base", to, change);
                     break;
                 }
                 case "k.by" when ShimWedgeFieldChanged(field, before, values):
@@ -322,11 +319,12 @@
                 if (!values.TryGetValue(key, out var current) || !Equals(current, value)) updates[key] = value;
         }
 
-        // Notes of a settled style or base switch; a draft result also names its first issues.
+        // Notes of a settled style or base switch; a draft result also names its first issues, in
+        // the same summary the confirmation dialog shows.
         string ShimWedgeStyleNote(string switchField, string to)
             => CadTexts.Format("ShimWedge.Host.StyleSwitched", [ShimWedgeChoiceName(switchField, to)]);
-        string ShimWedgeStyleDraftNote(string switchField, string to, string firstIssues)
-            => CadTexts.Format("ShimWedge.Host.StyleSwitchedDraft", [ShimWedgeChoiceName(switchField, to), firstIssues]);
+        string ShimWedgeStyleDraftNote(string switchField, string to, ShimWedgeStyleChange change)
+            => CadTexts.Format("ShimWedge.Host.StyleSwitchedDraft", [ShimWedgeChoiceName(switchField, to), ShimWedgeIssueHeadSummary(change)]);
         string ShimWedgeSwitchNote(string switchField, ShimWedgeBasisChange change) => ShimWedgeBasisText(change);
 
         // A rejected basis change never commits: the message shows and the field is restored only
@@ -403,8 +401,7 @@
             CadTexts["ShimWedge.StyleChange.Result"],
             change.ResultValid
                 ? CadTexts["ShimWedge.StyleChange.ResultValid"]
-                : CadTexts.Format("ShimWedge.StyleChange.ResultDraft",
-                    string.Join(CadTexts["ShimWedge.Arg.ClauseSeparator"], change.FirstIssues.Select(i => ShimWedgeIssueHead(i.Code, i.Message)))),
+                : CadTexts.Format("ShimWedge.StyleChange.ResultDraft", ShimWedgeIssueHeadSummary(change)),
             "Design.ShimWedge.StyleChange.Result");
         if (change.DormantPending.Count > 0)
         {
@@ -609,6 +606,26 @@
     }
 
     /// <summary>
+    /// The heads of a switch's first issues, joined by the clause separator. Issues that share a
+    /// head are listed once, at the place of the first one, with their number behind the head. The
+    /// number counts only the change's first issues, not every issue of the result.
+    /// </summary>
+    private string ShimWedgeIssueHeadSummary(ShimWedgeStyleChange change)
+    {
+        // GroupBy yields the groups in the order their heads first appear. "Gap: too small",
+        // "Width: out of range" and "Gap: too large" become "Gap ×2" and "Width".
+        var heads = change.FirstIssues
+            .Select(i => ShimWedgeIssueHead(i.Code, i.Message))
+            .GroupBy(head => head, StringComparer.Ordinal)
+            .Select(group => ShimWedgeCountedHead(group.Key, group.Count()));
+        return string.Join(CadTexts["ShimWedge.Arg.ClauseSeparator"], heads);
+    }
+
+    // A head that stands for a single issue is shown without a number.
+    private static string ShimWedgeCountedHead(string head, int count)
+        => count > 1 ? head + " ×" + SwInt(count) : head;
+
+    /// <summary>
     /// The invariant culture keeps the count independent of the UI culture.
     /// </summary>
     private static string SwInt(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
